The troop amount slider only stays on screen sideways. When its target sits near the top or bottom of the UI, the panel is placed on the requested side regardless, so part of it, or all of it, can land outside the visible height. Near a side edge, the arrow can also slide past the end of the panel and float beside it. The panel should always open inside the UI height, using the other side of the target when only that side has room, and the arrow should stay attached to the panel. Placements that already fit should not move.

The slider dialog gets a target rect and a SliderAnchor, shifts the rect into coordinates centred on the UI, and then places the panel from the anchor alone. SLIDER_TOP puts the panel centre at a.yMax plus half the panel height plus the thumb height, and SLIDER_BOTTOM mirrors that from a.yMin. Nothing in either case compares the result with _backgroundSize.y. The horizontal position does get such treatment, since sliderWidgetPos.x is pulled back to half the UI width minus half the panel width. The height is the gap, and the file's opening comment admits as much by promising only "inside the screen width".

Concrete numbers show it. Take a UI 800 units high, so the visible range is -400 to 400, a panel 100 high, a thumb 20 high, and a rect running from 150 to 350 after the shift. With SLIDER_TOP the present line gives 350 + 50 + 20 = 420 for the centre. The panel then spans 370 to 470, so most of it is above the screen and the player has very little left to drag. On the other side of the same rect the centre would be 150 - 50 - 20 = 80, which fits with plenty to spare.

The arrow has a related flaw. Its x is a.center.x minus sliderWidgetPos.x with no bound. With a UI 1000 wide, a panel 300 wide and a thumb 40 wide, a target centred at 490 leaves the panel at 350 and the arrow at 140. The arrow's right edge is then 160 from the panel centre while the panel ends at 150, so it pokes out past the panel. The existing comment's example, 450 - 350 = 100, is harmless, but only because that target is a little further from the edge.

I want the anchor to be a preference and not an order. If the requested side keeps the whole panel inside the UI height, it is used exactly as before. If it does not and the opposite side does, the opposite side is used. Simply clamping y is the obvious cheaper route, copying what is done for x, but in the first example it would drop the panel to 350, spanning 300 to 400, right over the top of the target between 300 and 350. Flipping keeps the target visible, and the dialog already knows how to draw both orientations.

Clamping still has a place as the last resort. On a UI 300 high with the same panel and a rect from -100 to 100, the two candidate centres are 170 and -170, while the furthest allowed centre is 100. Neither side fits, so the requested side stays and the panel is pushed to 100. It covers the upper 50 units of the target, which is a fair price for a control that can be reached.

The side has to be settled before the switch runs, because the switch also picks the arrow's y, either 74 or -56, and the thumb's flip. If I moved the panel afterwards without changing the anchor, the arrow would point away from the target. So I reassign b first and let the switch work from the resolved value. The panel height formula is then needed both for testing a side and for the final placement, so I move it into one small helper instead of keeping a second copy in each case.

The fit test looks at both edges, not just the one facing away from the target. Comparing the absolute centre with half of the UI height minus the panel height covers top and bottom together. This matters if a rect lies partly off screen: a target below the bottom edge could otherwise pass the SLIDER_TOP check while the panel itself is still out of view. The same limit drives the clamp, so a side that passes the test is never nudged afterwards, and a panel exactly touching the edge counts as fitting.

For the arrow I limit the offset to half the difference between panel and thumb widths, with a floor of zero in case a thumb is ever wider than its panel. In the example the reach is 130, so 140 becomes 130 and the arrow's edge lines up with the panel's. It no longer points at the exact centre of such a target, but it stays joined to the panel. The 100 from the comment is under that reach and does not change.

What callers notice is that a requested anchor may now come out on the other side when space demands it. The signature and the enum members are the same, so calling code should compile as it does today. I put a summary on the enum, since that is where someone choosing a side would look, and correct the opening comment too.

Tests should pin the 800-high case resolving to a centre of 80 with the thumb flipped vertically, its mirror image for SLIDER_BOTTOM near the lower edge, and the 300-high case ending at 100 on the requested side. They should also check that a central target keeps its present position for both anchors, and that arrow offsets of 100 and 140 give 100 and 130. It still has to be checked on a device that the prefab's thumb looks right at the panel's very end.

@@ -6,7 +6,7 @@
  * count is derived from the same limits, and its count changes add units or remove them again.
  * troopList (the queue) and healingList are shared with the caller and read by every capacity and
  * cost sum. TroopAmountSliderDialog is a separate slider that picks 0 to a troop's Amount, places
- * itself beside a target rect inside the screen width, and notifies listeners after its MAX
+ * itself beside a target rect inside the screen, and notifies listeners after its MAX
  * confirmation.
  */
 using UnityEngine;
@@ -327,6 +327,10 @@
 /// </summary>
 public sealed class TroopAmountSliderDialog : UIDialog
 {
+    /// <summary>
+    /// Preferred side of the target rect; the other side is used when only that one keeps the panel
+    /// inside the UI height.
+    /// </summary>
     public enum SliderAnchor
     {
         SLIDER_TOP,
@@ -400,22 +404,27 @@
         a.x -= _backgroundSize.x / 2;
         a.y -= _backgroundSize.y / 2;
         UISprite _sliderPanel = slider.GetComponent<UISprite>();
+        // The furthest the panel centre may sit from the UI centre without crossing the top or
+        // bottom edge.
+        float _maxPanelY = (_backgroundSize.y - _sliderPanel.height) / 2;
+        b = _ResolveAnchor(a, b, _sliderPanel, _maxPanelY);
         Vector2 sliderWidgetPos = a.center;
+        // When neither side has room, the panel is pushed back inside the UI height even if it
+        // then covers part of the rect.
+        sliderWidgetPos.y = Mathf.Clamp(_GetPanelY(a, b, _sliderPanel), -_maxPanelY, _maxPanelY);
         Vector2 _arrowPos = a.center;
         switch (b)
         {
             case SliderAnchor.SLIDER_BOTTOM:
                 {
-                    sliderWidgetPos.y = a.yMin - _sliderPanel.height / 2 - sliderThumb.height;
                     _arrowPos.y = 74f;
                     sliderThumb.flip = UIBasicSprite.Flip.Vertically;
                     break;
                 }
             case SliderAnchor.SLIDER_TOP:
                 {
-                    // TOP places the panel above the rect by half its height plus the thumb
-                    // height; BOTTOM places it below and flips the thumb vertically.
-                    sliderWidgetPos.y = a.yMax + _sliderPanel.height / 2 + sliderThumb.height;
+                    // TOP hangs the arrow under the panel; BOTTOM puts it over the panel and flips
+                    // the thumb vertically.
                     _arrowPos.y = -56f;
                     sliderThumb.flip = UIBasicSprite.Flip.Nothing;
                     break;
@@ -432,8 +441,10 @@
             sliderWidgetPos.x = (_backgroundSize.x / 2) - _sliderPanel.width / 2;
         }
         // The arrow is offset from the panel centre toward the rect centre so it still points at
-        // the target: 450 - 350 = 100.
-        _arrowPos.x = a.center.x - sliderWidgetPos.x;
+        // the target: 450 - 350 = 100. It stops where its edge meets the panel's edge: panel 300
+        // with thumb 40 allows at most 130 either way.
+        float _arrowReach = Math.Max(0, (_sliderPanel.width - sliderThumb.width) / 2);
+        _arrowPos.x = Mathf.Clamp(a.center.x - sliderWidgetPos.x, -_arrowReach, _arrowReach);
         _sliderPanel.transform.localPosition = sliderWidgetPos;
         sliderThumb.transform.localPosition = _arrowPos;
     }
@@ -446,6 +457,32 @@
         base._DestroyDialog();
     }
 
+    /// <summary>
+    /// Height of the panel centre on the given side: half the panel plus the thumb height away from
+    /// the rect's edge.
+    /// </summary>
+    private float _GetPanelY(Rect a, SliderAnchor b, UISprite _sliderPanel)
+    {
+        if (b == SliderAnchor.SLIDER_BOTTOM)
+        {
+            return a.yMin - _sliderPanel.height / 2 - sliderThumb.height;
+        }
+        return a.yMax + _sliderPanel.height / 2 + sliderThumb.height;
+    }
+
+    /// <summary>
+    /// Keeps the requested side unless the panel fits the UI height only on the other one.
+    /// </summary>
+    private SliderAnchor _ResolveAnchor(Rect a, SliderAnchor b, UISprite _sliderPanel, float _maxPanelY)
+    {
+        if (Math.Abs(_GetPanelY(a, b, _sliderPanel)) <= _maxPanelY)
+        {
+            return b;
+        }
+        SliderAnchor _otherSide = b == SliderAnchor.SLIDER_TOP ? SliderAnchor.SLIDER_BOTTOM : SliderAnchor.SLIDER_TOP;
+        return Math.Abs(_GetPanelY(a, _otherSide, _sliderPanel)) <= _maxPanelY ? _otherSide : b;
+    }
+
     private void _UpdateSlider()
     {
         if (!onChangeDisabled)
